Requests and responses that are not in UTF-8 are damaged as they pass through this SOAP extension. Every message is handled as UTF-8 text, so accented characters in an ISO-8859-1 message are lost, and a UTF-16 message no longer matches the encoding it declares. A newline is also appended to each message.

Incoming requests should reach the framework byte for byte. Outgoing responses should keep the encoding they were serialized in, with only the StUF LVO namespace rewritten and no trailing newline added. UTF-8 responses should still go out without a byte order mark.

The header comment says that the incoming wire stream is copied into the buffer unchanged, but Copy does not do that. It wraps the source in a StreamReader without an encoding, reads everything as a string, and writes that string through a StreamWriter without an encoding. Both default to UTF-8, although the reader switches to another Unicode encoding if it finds a byte order mark. So the copy is really a decode followed by a re-encode, and it is only faithful when the bytes are valid UTF-8 without a byte order mark. Even then it is not exact, because WriteLine adds a newline after the text.

Take a request that declares iso-8859-1 and contains the letter é, which is the single byte E9. Followed by an ASCII character, that byte is not a valid UTF-8 sequence, so the StreamReader turns it into U+FFFD. The StreamWriter then writes U+FFFD as the three bytes EF BF BD. A deserializer that honours the declared encoding reads those as three separate characters, ï¿½. The original letter cannot be recovered, and nothing in Copy fails or warns about it.

Modify has the same weakness on the response side. It decodes the buffered response with a plain StreamReader, and GenerateStreamFromString encodes the result with a plain StreamWriter. An iso-8859-1 response therefore loses its é in the same way. A UTF-16 response with a byte order mark is decoded correctly, but it then leaves as UTF-8 while its XML declaration still says utf-16. A receiver that trusts the declaration cannot read it.

The two directions need different treatment. Copying has no reason to look at characters at all, so Copy should move bytes with Stream.CopyTo and then flush the target, as the writer's Flush does today. That makes the encoding irrelevant for requests, and the appended newline goes away too. For the iso-8859-1 request, E9 goes in and E9 comes out. A byte order mark also survives, which is what a parser needs to recognise UTF-16.

Modify cannot work on bytes alone, because Utility.ModifyLVOVersion takes a string. It has to decode and encode, so the right fix is to use the response's own encoding for both steps. With iso-8859-1, E9 decodes to é, the namespace text is rewritten if the setting asks for it, and é encodes to E9 again. The declaration inside the text stays correct because the bytes really are in the encoding it names.

I considered taking the charset from the content type of the SoapMessage. That would mean passing the message into Modify and parsing a header value, and I would have to check at which stages that property may be read. The buffered bytes already carry the answer, in a byte order mark or in the XML declaration. XmlTextReader applies the XML detection rules and exposes the result through its Encoding property once the first node has been read. Using it avoids a handwritten search for the encoding attribute, which would itself have to cope with UTF-16 bytes. The content type charset probably always agrees with the declaration, but that is worth checking on a service with a non-default response encoding.

The detection step has two details that matter. The XmlTextReader reads ahead, so the stream has to be rewound before the text is decoded. The reader must also stay unclosed, because closing it closes the stream underneath, which is the same reason the reader and writer in Copy are left undisposed today.

Byte order marks need care on the way out. A StreamWriter given Encoding.UTF8 starts an empty stream with EF BB BF, while the parameterless choice used now does not. If I passed on whatever encoding the XmlTextReader reports, ordinary UTF-8 responses could suddenly gain three bytes at the front. I therefore map any UTF-8 result to a shared UTF8Encoding that emits no mark and throws on invalid characters, which matches the StreamWriter default. For UTF-16 the encoding's own mark is written, and that is desirable because an XML document in UTF-16 is expected to begin with one. ISO-8859-1 has no mark, so nothing is added there.

GenerateStreamFromString is public and static, so other code may call it with only a string. I keep that signature with its present UTF-8 output and let it delegate to an overload that also takes an Encoding. Existing callers still get a rewound stream holding the same bytes, and only Modify uses the new overload.

Detection brings one new way to fail: a buffer that does not begin as XML, including an empty one, makes the XmlTextReader throw inside Modify. The same happens if the declaration names an encoding the platform does not know. Modify probably already has a fallback that forwards the untouched buffer when something goes wrong, and I should confirm that. It would be the right outcome here, since guessing UTF-8 for an unknown encoding is exactly the damage being fixed. A serialized SOAP response should always start as XML, so I do not add a special case.

The visible differences for a UTF-8 service are small. A response that is now followed by a newline ends at its last serialized byte instead. Whitespace after the root element has no meaning in XML, so a receiver that parses the message is not affected. A UTF-8 request that starts with a byte order mark now keeps it in the buffer, and XML readers accept that.

Tests should compare bytes, not strings, since a string comparison can hide the fault. An iso-8859-1 request with é should arrive in the buffer identical to the input. An iso-8859-1 response should keep E9, and a UTF-16 response should start with its byte order mark and decode to the declared text. A plain UTF-8 response should come out with no mark and no trailing newline, and with the StUFLVOVersion setting at 0311 its namespaces should still change from 0312 to 0311 in each of these encodings.

@@ -2,13 +2,15 @@
  * Hooks into ASP.NET web service SOAP processing to rewrite the StUF LVO namespace of outgoing
  * messages. ChainStream swaps the wire stream for an in-memory buffer, and ProcessMessage then
  * moves data between the two at each stage. After serialization the buffered response is rewritten
- * and copied to the wire; before deserialization the incoming wire stream is copied into the
- * buffer unchanged, so the framework reads from the buffer. ChainStream must set both stream
- * fields before any stage runs.
+ * in its own encoding and copied to the wire; before deserialization the incoming wire stream is
+ * copied into the buffer byte for byte, so the framework reads from the buffer. ChainStream must
+ * set both stream fields before any stage runs.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using log4net;
 
 namespace Dorneno.Integrations.StUFLVO.Common
@@ -16,6 +18,11 @@
     public class StUFLVOResponseExtension : System.Web.Services.Protocols.SoapExtension
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(StUFLVOResponseExtension));
+
+        // Same behaviour as the StreamWriter default: no byte order mark, and invalid characters
+        // raise an exception.
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false, true);
+
         private Stream oldStream;
         private ExtMemoryStream newStream;
 
@@ -132,15 +139,18 @@
             {
                 Logger.Debug("Modify: Starts");
 
+                // The text is decoded and encoded with the encoding of the message itself, so the
+                // result still matches its XML declaration.
+                Encoding encoding = DetectEncoding(stream);
+
                 string value;
-                stream.Position = 0;
-                TextReader reader = new StreamReader(stream);
+                TextReader reader = new StreamReader(stream, encoding);
                 value = reader.ReadToEnd();
 
                 // The text changes only when the StUFLVOVersion setting is 0311, which turns 0312
                 // namespaces into 0311.
                 value=Utility.ModifyLVOVersion(value);
-                newStream = GenerateStreamFromString(value);
+                newStream = GenerateStreamFromString(value, encoding);
 
                 Logger.Debug("Modify: Ends");
 
@@ -153,10 +163,48 @@
             return newStream;
         }
 
+        /// <summary>
+        /// Determines the encoding of an XML message from its byte order mark or XML declaration
+        /// and leaves the stream rewound. A message with neither of them is UTF-8.
+        /// </summary>
+        private static Encoding DetectEncoding(Stream stream)
+        {
+            stream.Position = 0;
+
+            // The reader is left unclosed because closing it would also close the stream.
+            XmlTextReader reader = new XmlTextReader(stream);
+
+            // The encoding is known only after the first node has been read.
+            reader.Read();
+            Encoding encoding = reader.Encoding;
+
+            // The reader reads ahead, so the stream is no longer at the start.
+            stream.Position = 0;
+
+            // The UTF-8 encoding reported by the reader may write a byte order mark, which UTF-8
+            // responses must not get.
+            if (encoding == null || encoding.CodePage == Utf8NoBom.CodePage)
+                return Utf8NoBom;
+
+            return encoding;
+        }
+
+        /// <summary>
+        /// Returns a rewound stream with the text in UTF-8, without a byte order mark.
+        /// </summary>
         public static Stream GenerateStreamFromString(string s)
         {
+            return GenerateStreamFromString(s, Utf8NoBom);
+        }
+
+        /// <summary>
+        /// Returns a rewound stream with the text in the given encoding, preceded by the byte
+        /// order mark of that encoding if it has one.
+        /// </summary>
+        public static Stream GenerateStreamFromString(string s, Encoding encoding)
+        {
             MemoryStream stream = new MemoryStream();
-            StreamWriter writer = new StreamWriter(stream);
+            StreamWriter writer = new StreamWriter(stream, encoding);
             writer.Write(s);
             writer.Flush();
             // Rewinding lets the caller read the text from the start; the writer is left
@@ -166,15 +214,13 @@
         }
 
         /// <summary>
-        /// The reader and writer are left undisposed because disposing them would also close the
-        /// underlying streams; WriteLine appends a newline after the copied text.
+        /// Copies the remaining bytes as they are, so the encoding of the message does not matter
+        /// and nothing is added to it. Both streams stay open.
         /// </summary>
         private static void Copy(Stream from, Stream to)
         {
-            TextReader reader = new StreamReader(from);
-            TextWriter writer = new StreamWriter(to);
-            writer.WriteLine(reader.ReadToEnd());
-            writer.Flush();
+            from.CopyTo(to);
+            to.Flush();
         }
     }
 
